The restart checks in the level tests never confirm that a restart gave back a fresh level. After each restart they set a value, wait and click restart or menu, and assert only the scene-loaded event. A restart that kept the old pause flag, kill flag, score or time-over state would still pass, because the follow-up click would land on the panel left over from before. These tests should prove that the reloaded level runs again from its starting state, and that the panel they click on was brought up again by the new level.

Four tests restart level 1 from a panel: the pause test, the time-over test, the won test and the killed-player test. Each one clicks restart and asserts "scene loaded: level1". Then it drives the new level straight to its next panel and clicks menu or the level2 spot. None of them looks at the level between the reload and that click.

That is a real hole, not just thin coverage. In the killed-player test the kill is brought about by setting gui_script.HEALTH to 0 after the restart, followed by "click 550 360". Suppose the reload left kill set and the failed panel up. The click would hit the old menu button and load live_manue, and the test would pass. The same holds for the time-over test, which shortens Hud.timeDuration to 3 and clicks 550,360, and for the pause test, which pauses again and clicks 590,325. The won test's comment says setting the score to 3 "brings back the won panel without any hits", but nothing asserts that the panel is gone after the restart or that it comes back.

So in every restart case I want two kinds of check. The first comes after the reload, once a frame has run: the new level is in its starting state. The second comes just before the follow-up click: the panel being clicked is on screen again, so the click means what the comment says it means.

For the starting state I use only values that other tests in the file already pin to a fresh level. Level1() leaves the HUD one frame in, showing "Box (608,19.2,200,40) Time  02:38", "Box (40,52.8,200,40)   : 0/3" and "DrawTexture (10,4,130,39) h01". Health starts at 120, as the health-band test's comment and the bite test's first assertion show. The dinosaurs start out of biting range, since the bite tests have to move them to z 20, so one frame after a reload health is still 120. The dragon and gun tags exist at the start, because the time-over and won tests assert that they are empty afterwards. So after each restart I run "wait 0.02", just as the won test already does, and assert those values.

In the pause test the follow-up after the restart is "click 760 40", "click 590 325" in a single Run. After the reload I want gui_script.stopescene to be false, the pause button "Button (730,9,60,59) pau" to be drawn and the resume button gone. Then I split the Run: clicking the pause button must set stopescene to true before the 590,325 click is made. Otherwise a restart that left the scene stopped would let the menu click land on the stale row. The file header says gui_script reads the HUD of the scene loaded now, so checking the static after the reload checks the new HUD. This is not a leftover value.

In the time-over test I wait one frame after the restart. Then I assert that the failed panel is absent, the countdown reads 02:38 again, and dragon and gun objects exist again. After that I shorten the time as before. The extra 0.02 s only brings the time-over earlier, so the 2.1 s wait still reaches it. Before "click 550 360" I assert that the failed panel and "Button (460,330,180,60) menu" are on screen.

In the won test, after the existing "wait 0.02", I assert that gui_script.currentscore is 0, the score box reads 0/3, the won panel is absent and the gun is back. After setting the score to 3 and waiting 0.04 I assert that the won panel and its restart button at (360,330,120,54) are drawn, and only then click 250,357. The comment's claim that the panel comes back becomes a checked fact.

In the killed-player test the first failed panel is checked only for its backdrop, though the test then clicks 270,360 and 550,360. These are the restart and menu rectangles the time-over test pins at (180,330,180,60) and (460,330,180,60), so I assert both buttons there too. After the restart I assert health 120, kill false, the h01 bar drawn, no failed panel and dinosaurs present. After the second HEALTH = 0 and a 0.04 s wait, I assert that kill is true and the failed panel is back before the menu click.

Here is one example. Today, if a reload kept kill at true and did not redraw the HUD, the killed test's last steps would be these: HEALTH set to 0, 0.04 s pass, and 550,360 hits the old menu. "scene loaded: live_manue" appears and the test passes. With the new checks, the Assert.False(gui_script.kill) right after the restart fails first. The same kind of leftover in the pause test now fails on Assert.False(gui_script.stopescene), not silently.

I thought about checking these things inside the Play helpers or in one shared helper called after each restart. But each test restarts from a different panel and cares about different state. The tests also use no helpers of their own, and the file's style is explicit assertions with a short comment above each group. So I write the checks inline and keep them to values the file already uses elsewhere. I also keep every existing assertion, only splitting four Run calls where a check has to fall between the steps.

The order of events stays the same. The only timing changes are the extra one-frame waits after the pause and time-over restarts; in the time-over test it comes before the time is shortened. I also extend the file header to say that a test which restarts first checks that the reload gave back a fresh level. The header's note about setting values again after a restart stays true.

@@ -4,7 +4,9 @@
  * over and the level is one frame in. Driver.screen and Driver.events hold only recent output, so
  * each assertion looks at what the latest commands produced. Hud and gui_script read the HUD of
  * the scene that is loaded now, which is why a test sets their values again after a restart
- * reloads the level.
+ * reloads the level. A test that restarts first checks that the reload gave back a fresh level,
+ * so that the clicks that follow land on a panel the new level brought up and not on one left
+ * over from before.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,7 +68,16 @@
         // The clicks at 420 and 590 on the resume row reload level1 and go to live_manue.
         Run("click 760 40", "click 420 325");
         Assert.Contains("scene loaded: level1", Driver.events);
-        Run("click 760 40", "click 590 325");
+        // The reloaded level runs again: the pause flag is cleared and the pause button is back in
+        // place of the resume row.
+        Run("wait 0.02");
+        Assert.False(gui_script.stopescene);
+        Assert.Contains("Button (730,9,60,59) pau", Driver.screen);
+        Assert.DoesNotContain("Button (190,300,120,54) resume", Driver.screen);
+        // The menu click only counts if the new level was paused again first.
+        Run("click 760 40");
+        Assert.True(gui_script.stopescene);
+        Run("click 590 325");
         Assert.Contains("scene loaded: live_manue", Driver.events);
     }
 
@@ -100,9 +111,20 @@
         // (460,330,180,60).
         Run("click 270 360");
         Assert.Contains("scene loaded: level1", Driver.events);
+        // The restart gives back a running level: no failed panel, the dinosaurs and the gun are
+        // back, and the countdown starts again from 02:38.
+        Run("wait 0.02");
+        Assert.DoesNotContain("DrawTexture (80,70,650,400) failed", Driver.screen);
+        Assert.Contains("Box (608,19.2,200,40) Time  02:38", Driver.screen);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("dragon"));
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("gun"));
         // The restart loaded a new HUD, so its time has to be shortened again.
         Hud.timeDuration = 3;
-        Run("wait 2.1", "click 550 360");
+        Run("wait 2.1");
+        // The menu click only counts if it lands on the failed panel of the new level.
+        Assert.Contains("DrawTexture (80,70,650,400) failed", Driver.screen);
+        Assert.Contains("Button (460,330,180,60) menu", Driver.screen);
+        Run("click 550 360");
         Assert.Contains("scene loaded: live_manue", Driver.events);
     }
 
@@ -123,10 +145,18 @@
         Run("click 420 357");
         Assert.Contains("scene loaded: level1", Driver.events);
         Run("wait 0.02");
+        // The restarted level starts again at 0/3 with no won panel and the gun back.
+        Assert.Equal(0, gui_script.currentscore);
+        Assert.Contains("Box (40,52.8,200,40)   : 0/3", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (80,70,650,400) you won", Driver.screen);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("gun"));
         // Setting the score to 3 brings back the won panel without any hits. The click at 250,357,
         // left of both listed buttons, then loads level2.
         gui_script.currentscore = 3;
-        Run("wait 0.04", "click 250 357");
+        Run("wait 0.04");
+        Assert.Contains("DrawTexture (80,70,650,400) you won", Driver.screen);
+        Assert.Contains("Button (360,330,120,54) restart", Driver.screen);
+        Run("click 250 357");
         Assert.Contains("scene loaded: level2", Driver.events);
     }
 
@@ -139,12 +169,25 @@
         Run("wait 0.04");
         Assert.True(gui_script.kill);
         Assert.Contains("DrawTexture (80,70,650,400) failed", Driver.screen);
+        Assert.Contains("Button (180,330,180,60) restart", Driver.screen);
+        Assert.Contains("Button (460,330,180,60) menu", Driver.screen);
         Assert.Empty(GameObject.FindGameObjectsWithTag("dragon"));
         Run("click 270 360");
         Assert.Contains("scene loaded: level1", Driver.events);
         Run("wait 0.02");
+        // The restarted level gives back full health, clears kill and draws the first health bar
+        // and the dinosaurs again.
+        Assert.Equal(120, gui_script.HEALTH);
+        Assert.False(gui_script.kill);
+        Assert.Contains("DrawTexture (10,4,130,39) h01", Driver.screen);
+        Assert.DoesNotContain("DrawTexture (80,70,650,400) failed", Driver.screen);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("dragon"));
         gui_script.HEALTH = 0;
-        Run("wait 0.04", "click 550 360");
+        Run("wait 0.04");
+        // The second death brings the failed panel back, and the menu click lands on it.
+        Assert.True(gui_script.kill);
+        Assert.Contains("DrawTexture (80,70,650,400) failed", Driver.screen);
+        Run("click 550 360");
         Assert.Contains("scene loaded: live_manue", Driver.events);
     }
 
